On Linux, a service that needs more than about a second to bring up its process is reported as failed to start, even though systemctl succeeded. Starting should tolerate slower services within the configured service action timeout, while quick ones are still confirmed promptly.

After ExecuteStart succeeds, the present code sleeps for 1000 milliseconds, calls GetProcess once and lets the null check decide. The comment beside it admits the consequence: a service slower to spawn its process makes the start return false. Success from systemctl does not guarantee that a process with the expected name exists a second later, for instance when a unit goes through a wrapper first. One fixed second is a guess that the operator has no way to adjust.

I want to repeat the same lookup once a second until it finds something or ServiceActionTimeout has passed. That setting already bounds the wait after a stop, as the header comment says, so using it for starting needs no new setting. Simply sleeping longer would be the smaller change, but it would make every quick start pay for the slowest one. The sleep stays ahead of the first lookup, so a service that is up within a second is confirmed just when it is today.

Take a timeout of 30 and a process that appears after 4.5 seconds. Today the only lookup, at about one second, yields null and the start fails. With the loop, the lookups at roughly one to four seconds yield null and the one at about five finds the process. If the process never appears, the result is still a failure, but it arrives after about 30 seconds instead of one. Callers will notice that cost, and if the start runs under a lock, as it probably does, the lock is held for longer too; that still has to be checked. With a timeout of 0 there is exactly one lookup after one second, as now, because the condition is tested after the body.

I measure elapsed time with a Stopwatch rather than counting rounds, since enumerating processes takes time of its own and the wall clock can jump. The header comment describes the one-second wait, so it has to change as well. A test should pin down three cases: a process that appears late but inside the timeout, one that never appears, and a zero timeout that still looks once.

@@ -3,8 +3,9 @@
  * from a running process whose name equals ProcessName. A cached Process handle is refreshed by
  * RefreshProcess before status and name reads, closed and cleared once the process has exited, and
  * looked up again when absent. StartService skips systemctl when a matching process already exists
- * and, after systemctl succeeds, waits a second and requires the process to be found. StopService
- * waits the full ServiceActionTimeout after systemctl before checking the handle for exit.
+ * and, after systemctl succeeds, looks for the process once a second until it is found or
+ * ServiceActionTimeout has passed; not finding it by then is a failure. StopService waits the full
+ * ServiceActionTimeout after systemctl before checking the handle for exit.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -125,11 +126,18 @@
                     // name afterwards.
                     if (ExecuteStart())
                     {
-                        // give some extra processing time for the service to start
-                        Thread.Sleep(1000);
-                        // Looked up one second after systemctl returned; a service slower to spawn
-                        // its process makes this start return false.
-                        _process = GetProcess();
+                        // Looked up once a second, at least once, until the process shows up or
+                        // ServiceActionTimeout has passed; a service slower than that makes this
+                        // start return false.
+                        var startTimeout = TimeSpan.FromSeconds(_settings.ServiceActionTimeout);
+                        var waiting = Stopwatch.StartNew();
+                        do
+                        {
+                            // give some extra processing time for the service to start
+                            Thread.Sleep(1000);
+                            _process = GetProcess();
+                        }
+                        while (_process is null && waiting.Elapsed < startTimeout);
 
 
                         if (_process is null)
